A child entity is tied for life to the device object it was built with. When the physical device behind a child has to be swapped, for example because it reconnects as a new device object or is exchanged for another unit, the only option today is to remove the child and build a new one with a new entity. Everything published on the old entity is lost that way. The child should be able to move to a different device while keeping its entity, parent, flags and exception routing. If it was linked before, it should come back linked. A failing old device must not block the swap.

The constructor binds a child to exactly one device. It stores the device through setChild, assigns Device, points Entity and Base at itself, copies isTesting and isLicensed from the parent, and then builds a CPLLCSDKDeviceModel for that device. Child and Model have only private setters. Once the object exists, nothing can point it at another device. Link wires the model's console and exception delegates and links it. Remove either withdraws or disposes the model. The child itself remembers none of this: after Remove it holds no record that it was removed, and it does not know whether Link ever ran.

When a device has to be exchanged, a caller today must call Remove on the old child and construct a fresh child for the new device. That gives a new entity, because Entity and Base are this, and it needs a new id. Anything downstream that was attached to the old entity loses it. The parent's flags are copied again, which is harmless. The onChildException handler has to be set up again by hand. The model's constructor also sets hasUi false on this child's Settings, and the constructor sets isExtension false on it. Building a second model on the same child is therefore no different from building the first. That makes swapping the model in place a small and safe step.

I want a public Replace(device, withdraw) on the child. It tears down the current model the same way Remove does, with withdraw choosing between Withdraw and Dispose and defaulting to true like Remove. It then stores the new device in Child and Device, builds a new model for it on this same object, and calls Link again if the child was linked before. Entity, Base, the parent, isEnabled, isTesting, isLicensed and the exception routing are all left alone, because they belong to the child and not to the device.

To decide whether to tear down and whether to relink, the child has to remember its lifecycle. I add two private flags, _Linked and _Removed. Link sets _Linked to true only after Model.Link() returns, so a Link that throws does not count as linked. Remove clears _Linked and sets _Removed. These flags only feed Replace. I do not use them to block Update after Remove or a second Remove. That would change what existing callers get today, and it is not what this task is about. For the same reason I keep them private rather than public: a public isLinked-style name could easily collide with something on CPLLCSDKExtensionBase, which I have not confirmed.

Remove and Replace would otherwise repeat the same Withdraw-or-Dispose branch. I move that branch into a private static tearDown(model, withdraw) and carry its comment about both paths stopping the owner's polling first. Remove then calls tearDown(Model, withdraw). Its behaviour stays exactly as it is: same log line, same order, same method called for each value of withdraw. With a null Model it still fails on the model call, as before. The test that calls child.Remove() and failing.Remove(false) gets the same result.

The other way the code suggests is to let the caller do it: expose setModel, or let Parent rebuild children. Exposing setModel would let a caller replace the model without tearing the old one down. The old model would keep polling and keep reporting through delegates wired to this child. Rebuilding in the parent loses the entity, which is the whole problem. Keeping the sequence inside the child ties teardown, rebinding and relinking together, so they cannot be done half-way.

There is a subtle point about delegates. Link assigned Model.onConsole = toConsole and Model.onException = onException on the old model. If the old model still reports something after the swap, from a timer or a late callback, it would show up as if it came from this child, which now wraps a different device. So after teardown, Replace sets the old model's onConsole and onException to null. It does this after teardown and not before. Errors raised by Withdraw or Dispose themselves still arrive through the child's onException, and from there through onChildException if a caller set one.

Teardown failures need a decision. In Remove I leave any exception to propagate as it does today. In Replace the old device is often the broken one, which is why it is being replaced. An exception from its Withdraw or Dispose should not leave the child stuck on it. So Replace wraps tearDown in a try/catch and passes the exception to onException with the area "Replace". That means onChildException sees it when set, and the base handler sees it otherwise. The swap then goes on with the new device.

If Remove already ran, the old model has already been torn down. Withdrawing or disposing it twice is at best pointless and may fail, so Replace skips teardown when _Removed is set. A child that was removed is also not linked, because Remove cleared _Linked, so Replace does not relink it. The caller links the new model when ready, exactly as with a freshly constructed child. Replace then clears _Removed, because the new model is live and unremoved.

A null device is rejected at the start with ArgumentNullException for "device", before anything is torn down. Otherwise a null would leave the child with no working model and a Child whose Name access fails in every later log line. Passing the same device object is allowed and simply rebuilds its model. That is a reasonable way to reset a child that has got into a bad state.

The log line follows the file's pattern and uses the current child's name in the brackets: "[{0}] Calling Replace({1},{2})...", with the new device's name and withdraw. Say a linked child wraps a device named A, and Replace is called with a device named B and the default withdraw. Today there is nothing to call. With the new lines the console shows "[A] Calling Replace(B,True)...". A's model is withdrawn and detached, and Child and Device become B. A new model is built on the same entity, and Link then logs "[B] Calling link()..." and wires the new model's delegates.

A second example: a child wrapping A is removed with Remove(false), and later Replace(B, false) is called. _Removed is set, so A's model is not disposed a second time, and _Linked is false, so there is no relink. The only console output is "[A] Calling Replace(B,False)...". Model now refers to a new, unlinked model for B, and _Removed is false. If an old device's Withdraw throws during Replace on the failing child, the handler set through onChildException receives the area "Replace" and the swap still completes.

The file header describes the lifecycle calls, so I extend it with a sentence about Replace. Nothing else in the file becomes untrue. licenseStateChanged still sets isLicensed first and forwards to whichever model is current through Model?. The new model is built while isLicensed already holds the current state, so a licence change before or after a swap reaches the right model. Update also keeps forwarding to the current Model.

A test should pin down several things. After Replace, Model is a different instance and Child is the new device. A linked child is relinked and an unlinked one is not. A removed child is not torn down a second time. Replace(null) throws without touching the current model. An exception from the old model's teardown reaches onChildException with "Replace", and the child still ends up on the new device. The existing Link, Update and Remove cases should keep passing unchanged.

@@ -3,7 +3,9 @@
  * CPLLCSDKDeviceModel that it creates and owns. At construction it takes the parent's arguments
  * and resources and copies the parent's debug and licence flags. Link, Update, licence changes and
  * Remove each log a line and then forward to the model. Exceptions reported by the model come back
- * through this object's onException, so a caller can catch them with onChildException.
+ * through this object's onException, so a caller can catch them with onChildException. Replace
+ * moves the child to another device: the old model is torn down and detached, a new model is built
+ * for the new device on this same entity, and it is linked again if the old one was linked.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
@@ -26,6 +28,11 @@
         private CPLLCSDKDeviceModel _Model;
         public CPLLCSDKDeviceModel Model { get { return _Model; } }
         private void setModel(CPLLCSDKDeviceModel b) { _Model = b; }
+
+        // Lifecycle state. Replace uses it to decide whether the old model still needs tearing
+        // down and whether the new model has to be linked.
+        private bool _Linked;
+        private bool _Removed;
 
         private CPLLCSDKExtensionBase _Parent;
         internal CPLLCSDKExtensionBase Parent() { return _Parent; }
@@ -72,6 +79,7 @@
             Model.onConsole = this.toConsole;
             Model.onException = onException;
             Model.Link();
+            _Linked = true;
         }
 
         public void Update()
@@ -117,15 +125,71 @@
         public void Remove(bool withdraw = true)
         {
             onConsole?.Invoke(string.Format("[{0}] Calling Remove({1})...", this.Child.Name, withdraw));
+            tearDown(Model, withdraw);
+            _Linked = false;
+            _Removed = true;
+        }
+
+        /// <summary>
+        /// Moves this child to another device. The entity, parent, flags and exception routing stay;
+        /// the old model is torn down (unless Remove already did), a new model is built for the
+        /// new device, and it is linked again if the old one was linked.
+        /// </summary>
+        public void Replace(SOLNOTECBaseDevice device, bool withdraw = true)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            onConsole?.Invoke(string.Format("[{0}] Calling Replace({1},{2})...", this.Child.Name, device.Name, withdraw));
+
+            bool relink = _Linked;
+            CPLLCSDKDeviceModel old = Model;
+
+            if (old != null && !_Removed)
+            {
+                try
+                {
+                    tearDown(old, withdraw);
+                }
+                catch (Exception ex)
+                {
+                    // A device that fails to shut down must not keep the child on it.
+                    onException("Replace", ex);
+                }
+            }
+
+            // Detach the old model so late reports from it no longer arrive as this child's.
+            if (old != null)
+            {
+                old.onConsole = null;
+                old.onException = null;
+            }
+
+            _Linked = false;
+            _Removed = false;
+
+            setChild(device);
+            Device = device;
+            setModel(new CPLLCSDKDeviceModel(this, device));
+
+            if (relink)
+            {
+                Link();
+            }
+        }
+
+        private static void tearDown(CPLLCSDKDeviceModel model, bool withdraw)
+        {
             // Both paths stop the owner's polling first. Withdraw then withdraws the capabilities,
             // while Dispose disposes them.
             if (withdraw)
             {
-                Model.Withdraw();
+                model.Withdraw();
             }
             else
             {
-                Model.Dispose();
+                model.Dispose();
             }
         }
     }
